Several world map tests can pass even when the behaviour they name is broken. The hard-mode test checks the mode only after two presses, so two presses that did nothing look the same as two that toggled. The test for stage 99 and below has the mirror problem: two toggles cancel out. The cancel-review test never confirms the prompt appeared. The back-key and early-endless tests check that panels are hidden without first showing they were open. Each test should prove its starting state and check every step, so a regression actually fails it.

The world map tests mostly check outcomes: a panel is hidden, a value is 0 or 1, gold did not change. Several of these checks also hold when the action under test does nothing, or when two wrong actions cancel out. The fault is in the tests, not in the game code, and each affected test needs a check in the right place.

The hard-mode test is the clearest case. It taps button 20 and checks that `WM_Mode_Check` is 1. It then calls `Tap("20_WMP_MenuKInd_Button", "19_WMP_MenuKInd_Button")` and checks 1 again. The comment says the first press sets the mode back to 0 and the second sets it to 1, but no check is made between the two presses. Suppose both buttons stopped responding after the first press. The value stays 1, the assertion after the pair still sees 1, and the test passes. The claim "both buttons toggle the same value" is written down but never tested. I split the pair into single taps and assert after each: 0 after button 20, then 1 after button 19. I also press 19 twice more and expect 0 and then 1, so button 19 is shown to toggle in both directions. Button 20 is already shown to do so by the first two presses.

In the same test I add a check that the mode is 0 before any press. The first press is only evidence of a toggle if the starting value is known. The later test expects 0 after ignored presses, which suggests a new save starts at 0. Asserting that directly is better than relying on it.

The test for stage 99 and below has the opposite weakness. Both mode buttons act on the same value, and the test presses 20 and then 19 and checks 0 only at the end. If the threshold check were removed, button 20 would move 0 to 1 and button 19 would move 1 back to 0. The final check still sees 0 and passes. `Assert.False(FrontEnd.Tap(...))` helps for button 20 only if that return value really means the press had no effect, which probably depends on how the front end reports taps. For button 19 the result is not checked at all. I check the value after each press, so one illegal toggle fails at once. I also add a `Restart()` and check `GC.SaveData[0].WM_Mode_Check`, matching the test for stage 100 and above, so a hidden toggle that is then written to the save also fails. The comment about the tap reporting false moves to the line it describes.

Rewriting the pair of tests as one data-driven theory over `LastClearStage` does not suit them. The two sides expect different things: one a toggle that persists, the other no change and a false tap report. Forcing them into one shape would lose detail. Keeping two facts with strict step-by-step checks keeps the threshold at 99 and 100 readable.

The test for stage 9 and below only asserts that `WorldMap_Endless_Panel` is not shown. That also holds if the world map never opened, for example if an earlier step of `StartGameWith` failed to show it. It also holds if the tap did something else entirely, such as starting a game. I assert that `WorldMap_Panel` is shown before the tap. After a short `Wait(0.1f)` I check that the map is still shown and that `GC.Main_State` is still `MainMenu`, the same state the locked-stage test expects after an ignored press. The wait matches the pause the other tests use before checking panels.

The cancel-review test never confirms that the prompt appeared. It taps cancel, close and the stage button in one call, then checks that the prompt is hidden, the gold is 1000 and no link was opened. If the first-clear trigger broke and no prompt showed, those three checks would probably still pass, because nothing would pay gold or open a link. Only the final `Player_ReviewCheck` might catch it. I assert `WorldMap_Review_Panel` is shown first, as the accept test already does. I then tap cancel alone and check that the prompt is gone and `WorldMap_Stage_Panel` is still open. The old sequence assumed that second point, since it went on to tap the stage panel's close button. Finally I close and reopen the stage map. After the wait I assert the stage panel is open again before checking that the prompt stayed away. Without that check, "the prompt does not return" also holds if reopening simply failed.

The accept test has a gap the cancel test covers. It never checks that an accepted prompt stays gone. A prompt that returns after acceptance could pay 10000 gold a second time, and nothing would catch it. I add the same close-and-reopen step after the accept. I then assert the prompt is hidden and the gold is still 11000, not 21000. I also assert 1000 gold before the OK tap, so the 11000 afterwards shows exactly one payment of 10000. Without it the test relies on an assumed starting balance. The existing comment about 1000 plus 10000 is reworded so it does not repeat the new one.

One edge case in the accept path: the reopen goes through `1_WMS_Close_Button`. That only works if the stage panel stays open after OK, as it does after cancel. That is probably so, because the OK handler hides the prompt, pays the reward and opens the link. The `Restart()` checks at the end of the test are unchanged and still confirm `Player_ReviewCheck` and the saved 11000.

The back-key test checks after each `Back()` that panels are hidden. The first part is sound for the review prompt, because `Shown("WorldMap_Review_Panel")` is asserted beforehand. The stage panel, however, is only assumed to be open before the back press. I add `Assert.True(Shown("WorldMap_Stage_Panel"))` there. The second part taps `7_WMP_Stage_Button` and presses back without showing that the endless panel opened. `Assert.False(Shown("WorldMap_Endless_Panel"))` is then meaningless, because a tap that did nothing gives the same result. The test sets `LastClearStage = 10`, so the endless panel should open. I assert it is shown between the tap and the back press. That way the later check shows that one back press closes both the endless panel and the world map.

Several behaviours must stay unchanged while these checks go in. The game actions in every test keep their order. The button names, panel names and expected values 22, 11000, 1000, "002", "05" and "09" all remain. The new checks only observe state between steps that already ran. They never add a step the game would not otherwise take, except the extra mode presses, the reopen after an accepted prompt and the restart in the stage 99 test. The mode presses and the reopen extend the test along the path its own comment describes.

Two concrete traces show the effect. Take the hard-mode test with a build where the mode buttons respond only once. Today it sees 1 after the first tap and 1 after the pair, and passes. With the new checks it expects 0 after button 20, gets 1 and fails. Now take the stage 99 test with the threshold check missing. Today the value goes 0, 1, 0 and the final check on 0 passes. With the new checks the assertion after button 20 expects 0, sees 1 and fails at that line, which points straight at the faulty gate.

No test loses an assertion. Every original check stays in place, with the same expected value, after the same action. The pass conditions only get narrower, which a test file should be able to absorb. No helper is added. Everything uses `Tap`, `Shown`, `Wait`, `Restart`, `SD`, `GC` and `FrontEnd` as the file already calls them.

@@ -71,12 +71,22 @@
         // mark the threshold.
         StartGameWith(sd => sd.LastClearStage = 100);
 
+        // The mode starts at 0, so the first press is a real toggle and not a value already set.
+        Assert.Equal(0, SD.WM_Mode_Check);
         Tap("20_WMP_MenuKInd_Button");
         Assert.Equal(1, SD.WM_Mode_Check);
-        // The first press sets the mode back to 0 and the second sets it to 1 again. Both buttons
-        // therefore toggle the same value.
-        Tap("20_WMP_MenuKInd_Button", "19_WMP_MenuKInd_Button");
+        // Each press is checked on its own: button 20 sets the mode back to 0 and button 19 sets
+        // it to 1 again. A check made only after both would also pass if neither press had done
+        // anything, so both buttons are shown to toggle the same value.
+        Tap("20_WMP_MenuKInd_Button");
+        Assert.Equal(0, SD.WM_Mode_Check);
+        Tap("19_WMP_MenuKInd_Button");
         Assert.Equal(1, SD.WM_Mode_Check);
+        // Button 19 toggles in both directions too.
+        Tap("19_WMP_MenuKInd_Button");
+        Assert.Equal(0, SD.WM_Mode_Check);
+        Tap("19_WMP_MenuKInd_Button");
+        Assert.Equal(1, SD.WM_Mode_Check);
         Restart();
         Assert.Equal(1, GC.SaveData[0].WM_Mode_Check);
     }
@@ -86,11 +96,16 @@
     {
         StartGameWith(sd => sd.LastClearStage = 99);
 
-        // The test expects this tap to report false.
+        // Each press is checked on its own. Both buttons toggle the same value, so a check made
+        // only after both presses would also pass if each of them had toggled it once.
+        // The test expects the tap on button 20 to report false.
         Assert.False(FrontEnd.Tap("20_WMP_MenuKInd_Button"));
-        Tap("19_WMP_MenuKInd_Button");
-
-        Assert.Equal(0, SD.WM_Mode_Check);
+        Assert.Equal(0, SD.WM_Mode_Check);
+        Tap("19_WMP_MenuKInd_Button");
+        Assert.Equal(0, SD.WM_Mode_Check);
+
+        Restart();
+        Assert.Equal(0, GC.SaveData[0].WM_Mode_Check);
     }
 
     [Fact]
@@ -127,9 +142,15 @@
     {
         StartGameWith(sd => sd.LastClearStage = 9);
 
+        Assert.True(Shown("WorldMap_Panel"));
         Tap("7_WMP_Stage_Button");
-
+        Wait(0.1f);
+
+        // The world map is still the open panel and the game is still in the menu, so the missing
+        // endless panel is not just the result of a map that never opened.
         Assert.False(Shown("WorldMap_Endless_Panel"));
+        Assert.True(Shown("WorldMap_Panel"));
+        Assert.Equal(GameController.State.MainMenu, GC.Main_State);
     }
 
     [Fact]
@@ -141,12 +162,22 @@
         Wait(0.1f);
         Assert.True(Shown("WorldMap_Review_Panel"));
 
+        // A new save has 1000 gold, so the reward is measured against that.
+        Assert.Equal(1000, SD.Char_Gold);
         Tap("2_WRP_OK_Button");
 
         Assert.False(Shown("WorldMap_Review_Panel"));
-        // The 1000 gold a new save has, plus the 10000 reward, gives 11000.
+        // The 1000 gold plus the 10000 reward gives 11000.
         Assert.Equal(11000, SD.Char_Gold);
         Assert.Contains("open " + GC.ReviewUrl, Screen.ToString());
+
+        // As after a cancel, an accepted prompt does not return when the stage map is opened
+        // again, so the reward is paid only once.
+        Tap("1_WMS_Close_Button", "2_WMP_Stage_Button");
+        Wait(0.1f);
+        Assert.True(Shown("WorldMap_Stage_Panel"));
+        Assert.False(Shown("WorldMap_Review_Panel"));
+        Assert.Equal(11000, SD.Char_Gold);
         Restart();
         Assert.True(GC.Player_ReviewCheck);
         Assert.Equal(11000, GC.SaveData[0].Char_Gold);
@@ -160,10 +191,18 @@
         CloseTutorials();
         Wait(0.1f);
 
-        // After the cancel, the test closes the stage panel and opens it again, to check that the
-        // prompt does not return.
-        Tap("3_WRP_Cancel_Button", "1_WMS_Close_Button", "2_WMP_Stage_Button");
-        Wait(0.1f);
+        Assert.True(Shown("WorldMap_Review_Panel"));
+
+        // The cancel closes the prompt and leaves the stage map open.
+        Tap("3_WRP_Cancel_Button");
+        Assert.False(Shown("WorldMap_Review_Panel"));
+        Assert.True(Shown("WorldMap_Stage_Panel"));
+
+        // The test then closes the stage panel and opens it again, to check that the prompt does
+        // not return.
+        Tap("1_WMS_Close_Button", "2_WMP_Stage_Button");
+        Wait(0.1f);
+        Assert.True(Shown("WorldMap_Stage_Panel"));
 
         Assert.False(Shown("WorldMap_Review_Panel"));
         Assert.Equal(1000, SD.Char_Gold);
@@ -181,6 +220,8 @@
         Wait(0.1f);
         Assert.True(Shown("WorldMap_Review_Panel"));
 
+        Assert.True(Shown("WorldMap_Stage_Panel"));
+
         // A single back press closes the review prompt and the stage map together.
         Back();
         Wait(0.1f);
@@ -188,7 +229,10 @@
         Assert.False(Shown("WorldMap_Review_Panel"));
         Assert.True(Shown("WorldMap_Panel"));
 
+        // The endless panel is open before the back press, so its absence afterwards is the
+        // back key's doing.
         Tap("7_WMP_Stage_Button");
+        Assert.True(Shown("WorldMap_Endless_Panel"));
         Back();
         Wait(0.1f);
         Assert.False(Shown("WorldMap_Panel"));
